The two image-collecting tests each build the picture folder row, write the one-pixel gif and turn its URL into the "remote" host name, all by hand and slightly differently. The setup should be stated once, so both tests stay in step.

Both image tests start the same way. They insert a JF_FileManage row whose FolderPath is pic{k}/ under the site and whose WebUrl is /pic{k}/, and read back its Fid by FolderTitle. They write p.gif from the same base64 literal into collect/{k}/. They also build the image URL by replacing "127.0.0.1" with "localhost" in Url("p.gif"). The only real difference is the folder title: 图片 in ImportingTickedLinksStoresAndPublishesThem and 水印 in CollectedSmallGifIsSavedUnderEitherWatermark. The watermark test also repeats the Replace call inline for each of its two articles. Only the first test carries the comments that explain why the host name is swapped and what FolderPath and WebUrl mean.

I want one helper that adds the folder for a given title prefix and returns its Fid. I want a second helper that writes the gif and returns its remote URL, and the explanations can live on those helpers. I am keeping them as two helpers rather than one combined setup method. The folder and the gif are separate concerns, and the first test puts the gif URL inline inside its article body. The base64 literal in the first test's byte comparison stays as it is. That assert is the expected value, and keeping it independent of the helper makes the check stronger.

The gif helper writes into collect/{k}/, and that directory only exists once Page has run. So both tests call it after Lists(), as the first test already does today. In the watermark test the gif is now written before the articles rather than after them. That makes no difference, because nothing fetches it until the list is collected. The folder titles stay 图片{k} and 水印{k}, so the stored rows match what they are today.

For example, with k = "ab12cd34", the first test today inlines Url("p.gif").Replace("127.0.0.1", "localhost"), giving http://localhost…/collect/ab12cd34/p.gif inside its img tag. After the change it gets the same string from the helper. PicFolder("水印") inserts FolderTitle 水印ab12cd34 and returns the same Fid that the second test read before. No assert changes.

@@ -192,17 +192,28 @@
 		Assert.Contains("404", b.Html);
 	}
 
+	// Adds an image folder titled title{k} and returns its Fid. FolderPath is where collected
+	// images are written, and WebUrl is how the stored content refers to them.
+	string PicFolder(string title)
+	{
+		site.Db($"insert into JF_FileManage(FolderTitle,FolderPath,WebUrl) values('{title}{k}','{site.PathOf("pic" + k)}/','/pic{k}/')");
+		return site.Db($"select Fid from JF_FileManage where FolderTitle='{title}{k}'");
+	}
+
+	// Writes p.gif into the collect folder (call it after Lists) and returns its URL by another
+	// host name of this machine, so the site counts the image as remote.
+	string RemoteGif()
+	{
+		File.WriteAllBytes(site.PathOf($"collect/{k}/p.gif"), Convert.FromBase64String("R0lGODlhAQABAAAAACw="));
+		return Url("p.gif").Replace("127.0.0.1", "localhost");
+	}
+
 	[Fact]
 	public void ImportingTickedLinksStoresAndPublishesThem()
 	{
-		// FolderPath is where collected images are written, and WebUrl is how the stored content
-		// refers to them.
-		site.Db($"insert into JF_FileManage(FolderTitle,FolderPath,WebUrl) values('图片{k}','{site.PathOf("pic" + k)}/','/pic{k}/')");
-		string fid = site.Db($"select Fid from JF_FileManage where FolderTitle='图片{k}'"), cid = Category();
-		Lists();
-		File.WriteAllBytes(site.PathOf($"collect/{k}/p.gif"), Convert.FromBase64String("R0lGODlhAQABAAAAACw="));
-		// The image is named by another host name of this machine, so the site counts it as remote.
-		Article("a1.html", "一号新闻" + k, $"第一篇正文<img src=\"{Url("p.gif").Replace("127.0.0.1", "localhost")}\">");
+		string fid = PicFolder("图片"), cid = Category();
+		Lists();
+		Article("a1.html", "一号新闻" + k, $"第一篇正文<img src=\"{RemoteGif()}\">");
 		Article("a2.html", "二号新闻" + k, "第二篇正文");
 		string gid = Rule(Url("list1.html"), cid, int.Parse(fid));
 		var b = Browser.Admin(site);
@@ -236,12 +247,11 @@
 	[Fact]
 	public void CollectedSmallGifIsSavedUnderEitherWatermark()
 	{
-		site.Db($"insert into JF_FileManage(FolderTitle,FolderPath,WebUrl) values('水印{k}','{site.PathOf("pic" + k)}/','/pic{k}/')");
-		string fid = site.Db($"select Fid from JF_FileManage where FolderTitle='水印{k}'"), cid = Category();
-		Lists();
-		Article("a1.html", "文字水印" + k, $"<img src=\"{Url("p.gif").Replace("127.0.0.1", "localhost")}\">");
-		Article("a2.html", "图片水印" + k, $"<img src=\"{Url("p.gif").Replace("127.0.0.1", "localhost")}\">");
-		File.WriteAllBytes(site.PathOf($"collect/{k}/p.gif"), Convert.FromBase64String("R0lGODlhAQABAAAAACw="));
+		string fid = PicFolder("水印"), cid = Category();
+		Lists();
+		string img = RemoteGif();
+		Article("a1.html", "文字水印" + k, $"<img src=\"{img}\">");
+		Article("a2.html", "图片水印" + k, $"<img src=\"{img}\">");
 		string gid = Rule(Url("list1.html"), cid, int.Parse(fid));
 		var b = Browser.Admin(site);
 		// JF_Setup is shared with every other test, so the watermark type is set back to 0 even
